The application-wide colour-warning flag and customer id can be set at any time, but code that has already read them never learns that they changed. A window that picked its colours from the flag keeps them until something makes it ask again, and the same goes for anything prepared for one customer. Let interested code be told when either value changes, after the new value is readable, and only when what a reader would get really differs, counting the defaults for an unset value. The main window owner needs no such notice. Existing callers must keep working unchanged.

Today SetColorWarning and SetCustomer each do one thing: they write their argument into an AppDomain data slot and return. That makes the values reachable from anywhere in the domain, but it is a pull-only arrangement. A reader gets the value at the moment it asks and has no way to find out that the answer has since changed. The configuration form and the validator both choose between a warning colour and the plain back colour by calling GetColorWarning, so a colour already applied goes stale if the flag is flipped afterwards, unless that code happens to run again.

The natural remedy is a notification from the setters, since they are the place where a change is known. I add two static events, ColorWarningChanged and CustomerChanged, of the plain EventHandler type. The alternative is to let each window poll the getters on a timer, but that spreads the same comparison over many places and still reacts late. A custom argument class carrying old and new values is also possible, but the getters are static and one call away, so a handler can simply read the current value. That only works if the event comes after the write, so the order in both setters is read the old content, store, then raise.

The next question is what counts as a change. Comparing raw slot contents would be wrong, because an empty slot is not a distinct state to a reader: the flag reads as true and the customer as "EN". I therefore compare what the getters would return before and after. For the customer this also covers a null argument, which stores null and so reads back as the default. The flag's default is only a literal inside GetColorWarning, and the setter now needs it as well, so I give it a constant, DEFAULT_COLOR_WARNING, next to DEFAULT_CUSTOMER, and use it in both places so the two cannot drift apart.

Take a fresh domain and call SetColorWarning(true). Under the present lines the slot goes from empty to true and nothing else happens. Under the new ones the slot ends up the same, the old content counts as true, and no event is raised because no reader sees a difference. A following SetColorWarning(false) stores false and raises ColorWarningChanged once; a handler that calls GetColorWarning gets false. For the customer, SetCustomer("EN") on an empty slot is silent, SetCustomer("DE") then raises CustomerChanged, and SetCustomer(null) raises it again because the value falls back to "EN".

It would be shorter to call the getters from the setters, but the comment in GetColorWarning points out that a non-bool value in the slot fails the cast. Right now the setter simply overwrites such a value, and I do not want it to start throwing. Calling Equals on objects avoids the cast: a value of the wrong type is just unequal, so it is replaced and reported as a change.

Static events have a known cost in a Windows Forms program: a subscribed form stays referenced until it unsubscribes. Handlers also run on whichever thread called the setter, so a form may have to marshal to its own thread if the customer is set from a background one. Both points belong in the comment above the events. An exception from a handler reaches the caller of the setter, but by then the value is stored. With no subscriber, the helper does nothing.

The read and the write are two separate steps, so two threads setting the same value at once could produce a missing or an extra notice. I accept that; these values are probably set rarely, and holding a lock while handlers run would invite worse trouble. I leave the main window owner alone, since it serves as an owner reference and not as something a window renders from.

Existing callers are unaffected: the signatures stay, and the client loading code that calls SetCustomer(customer_id) compiles as before. Tests should pin down silence when the default is set on an empty slot, a single event per real change, silence on repeating a value, the null customer falling back to "EN", and the new value being readable inside the handler. Because slots live as long as the domain, each test has to put the values back and unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * Keeps three application-wide values in AppDomain data slots, so any code in the domain can reach
  * them without passing references: a color-warning flag, the main window used as owner, and a
- * customer id. Each getter returns a default when its slot is empty.
+ * customer id. Each getter returns a default when its slot is empty. Changes of the flag and of
+ * the customer id are announced through events, so code that already read them can follow.
  */
 using System;
 using System.Windows.Forms;
@@ -10,17 +11,46 @@
        #region constants
 
         private const string DEFAULT_CUSTOMER = "EN";
+        private const bool DEFAULT_COLOR_WARNING = true;
         private const string APP_POINT_COLOR_WARN_KEY = "APPLICATION_POINT_WARNING_COLOR_ENABLED";
         private const string APP_POINT_MAIN_WINDOW_OWNER = "APP_POINT_MAIN_WINDOW_OWNER";
         private const string APP_POINT_CUSTOMER = "APP_POINT_CUSTOMER";
 
          #endregion
 
+        #region events
+
+        // Raised after the value returned by GetColorWarning has changed. Handlers run on the
+        // thread that called the setter. The event is static, so a form has to unsubscribe when
+        // it closes, otherwise it stays referenced.
+        public static event EventHandler ColorWarningChanged;
+
+        // Raised after the value returned by GetCustomer has changed. The same rules apply.
+        public static event EventHandler CustomerChanged;
+
+        private static void RaiseChanged(EventHandler handler)
+        {
+            // There is no instance behind these values, so the sender is null.
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region static
 
         public static void SetColorWarning(bool Enabled)
         {
+            object previous = AppDomain.CurrentDomain.GetData(APP_POINT_COLOR_WARN_KEY);
             AppDomain.CurrentDomain.SetData(APP_POINT_COLOR_WARN_KEY, Enabled);
+            // An empty slot already reads as the default, so storing the default there is no
+            // change. Equals needs no cast, so a non-bool value is simply replaced.
+            if (!Enabled.Equals(previous ?? DEFAULT_COLOR_WARNING))
+            {
+                RaiseChanged(ColorWarningChanged);
+            }
         }
 
         public static bool GetColorWarning()
@@ -28,7 +58,7 @@
             object result = AppDomain.CurrentDomain.GetData(APP_POINT_COLOR_WARN_KEY);
             // Defaults to true when nothing was stored; a non-bool value in the slot would fail
             // the cast.
-            bool enable = true;
+            bool enable = DEFAULT_COLOR_WARNING;
             if (result != null)
             {
                 enable = (bool)result;
@@ -55,7 +85,13 @@
 
         public static void SetCustomer(string customer_id)
         {
+            object previous = AppDomain.CurrentDomain.GetData(APP_POINT_CUSTOMER) ?? DEFAULT_CUSTOMER;
             AppDomain.CurrentDomain.SetData(APP_POINT_CUSTOMER, customer_id);
+            // A null on either side reads back as the default, so compare with that.
+            if (!previous.Equals(customer_id ?? DEFAULT_CUSTOMER))
+            {
+                RaiseChanged(CustomerChanged);
+            }
         }
 
         public static string GetCustomer()
